MinNumeric and MaxNumeric are only enforced while text is being typed or pasted. Backspace and Delete never reach that check, so a box with MinNumeric 10 can be emptied down to "1" and left that way, and a value set from code or a binding is never checked at all. The box then holds a number outside the range it advertises. Numeric boxes need an opt-in attached property that pulls a parsed number back into the configured range when the box loses focus. It must cooperate with LostFocusZeroPadding, and text that is empty or non-numeric must be left alone.

The numeric behaviour rests on CheckNewTextIsNumeric. It runs from the PreviewTextInput and paste handlers, builds the text as it would look after the edit, and refuses it if it fails to parse or falls outside MaxNumeric or MinNumeric. The comment at the end of that method already admits the gap: Backspace and Delete never pass through this check, so deleting digits can still leave a value below MinNumeric. The minimum test is also deliberately weak. It only refuses a value when the text is at least as long as the minimum's digits, because a shorter text is assumed to still be in the middle of being typed. Typing "1" into a box with MinNumeric 10 is therefore accepted. If the user tabs away at that point, "1" stays.

So the range is a typing filter and not a guarantee. Anything that arrives by deletion, by an abandoned partial entry, or by assigning Text directly never meets the bounds. The natural place to close this is the moment the user leaves the box, and the file already has a pattern for that moment: LostFocusZeroPadding hooks LostFocus and rewrites the text there.

I want a new attached bool, LostFocusClampNumeric, registered in the same named-argument style as IsNumeric and IsProjectorPermissionChar, with a default of false and a change callback. The callback follows the file's rule of always detaching first and attaching only when the new value turns the feature on. Setting it to true twice therefore leaves a single LostFocus handler, and setting it to false removes it. The getter and setter follow the existing Get/Set pairs so the property can be used from XAML.

On focus loss, the handler parses the text with int.TryParse, exactly as OnLostFocusZeroPadding does. If the parse fails it returns and changes nothing, so an empty box stays empty and I don't invent a value. Otherwise it clamps the value: down to MaxNumeric when that is set and exceeded, then up to MinNumeric when that is set and undercut. Both bounds are nullable, and a null bound is skipped just as CheckNewTextIsNumeric skips it. If the clamped value equals the parsed one, the handler returns without touching Text. That matters: rewriting an in-range "007" as "7" would undo zero padding and raise a pointless change notification.

When Min is greater than Max, the order of the two comparisons decides the result. Applying Max first and Min second means such a box ends at MinNumeric. The typing check has the same impossible configuration and simply refuses almost everything, so any fixed choice is acceptable. I'd rather it be deterministic than throw.

The interesting part is the interaction with LostFocusZeroPadding. Both features hook LostFocus, and WPF invokes those handlers in the order they were attached. That order depends on the order in which the two properties are set in XAML or code, so I can't rely on it.

Suppose padding runs first and clamping second. Padding turns "7" into "007", then clamping parses 7, raises it to 10 and writes "10", and the padding is lost. To make the order irrelevant, the clamp handler reapplies the padding itself whenever it has to rewrite the text. It reads GetLostFocusZeroPadding and pads only when that width is positive, which mirrors the condition under which the padding handler is attached at all. It also guards against a negative width, because PadLeft throws for a negative total width.

It pads only a non-negative result. A negative MinNumeric is representable, and a text such as "-20" could arrive through a binding even though it can't be typed. Padding "-5" would give "0-5", which int.TryParse no longer reads. In the other order, clamping first produces "010" and the padding handler then finds nothing to change. Either way the box ends at "010".

For the write-back I copy the existing idiom of assigning an empty string first and then the final text. The padding handler does this on the grounds that a direct Text assignment gives little feedback. Using the same two-step keeps the bindings on these boxes seeing the same sequence of updates from both features.

Concrete cases, with MinNumeric 10 and MaxNumeric 255, no padding. A user with "15" presses Backspace to get "1" and tabs out. Today the box keeps "1", and any TwoWay binding with the default LostFocus trigger probably pushes 1 to the source. With the property set, it becomes "10". A text of "300" assigned from code is never checked today. With the property set, it becomes "255" as soon as focus leaves. Now add LostFocusZeroPadding 3: "1" becomes "010" in either handler order. An in-range "42" becomes "042" from the padding handler, with the clamp handler doing nothing. Text that was "" stays "".

I'm deliberately not clamping inside CheckNewTextIsNumeric, and not handling Backspace or Delete in OnPreviewKeyDownIsNumeric. Refusing a deletion that drops below the minimum would make it impossible to clear "15" and type "20", because every intermediate state is below 10. That is exactly why the length exception in the minimum test exists. Correcting on focus loss lets editing stay free and still guarantees the final value. I'm also not tying the behaviour to IsNumeric. It is a separate opt-in, so existing screens that set IsNumeric with bounds keep their current focus behaviour until someone asks for the clamp. No default, callback or result of the existing properties moves.

A few comments have to follow. The file header lists the properties that hook handlers and says which ones have no callback. It needs to mention the new one and state that MinNumeric and MaxNumeric are read at focus loss as well as at every input. The comment on GetMinNumeric says a null bound is skipped by CheckNewTextIsNumeric, and that is now also true of the clamp. The closing comment of CheckNewTextIsNumeric stays true for that method, but it should point to the new property as the way to close the gap. In OnLostFocusZeroPadding I add a short note that the handler order doesn't matter, since that reasoning is otherwise easy to lose.

Tests should pin down the following. A below-minimum parse is raised to MinNumeric on LostFocus, and an above-maximum parse is lowered to MaxNumeric. An in-range "007" is untouched. Empty and non-numeric text are untouched. Null bounds impose nothing. With padding 3 the result is "010" regardless of which property was set first. Setting the property true twice and then false leaves no handler, so focus loss no longer rewrites anything.

@@ -2,10 +2,12 @@
  * Attached properties that change how a TextBox takes input. Setting IsNumeric, MaxByte or
  * IsProjectorPermissionChar hooks preview key, text-input and paste handlers that refuse or trim
  * text before the box applies it, and LostFocusZeroPadding hooks a focus-loss handler that
- * left-pads numbers with zeros. Each change callback first detaches its own handlers and then
- * reattaches them only when the new value turns the feature on, so toggling a property never
- * stacks handlers. MinNumeric and MaxNumeric have no callback; CheckNewTextIsNumeric reads them on
- * every input, so a changed bound takes effect with the next keystroke or paste.
+ * left-pads numbers with zeros. LostFocusClampNumeric hooks a focus-loss handler that pulls a
+ * parsed number back into the MinNumeric/MaxNumeric range. Each change callback first detaches
+ * its own handlers and then reattaches them only when the new value turns the feature on, so
+ * toggling a property never stacks handlers. MinNumeric and MaxNumeric have no callback;
+ * CheckNewTextIsNumeric reads them on every input and the clamp handler reads them on every focus
+ * loss, so a changed bound takes effect with the next keystroke, paste or focus loss.
  */
 using System;
 using System.Text;
@@ -51,7 +53,7 @@
         public static int? GetMinNumeric(DependencyObject _obj)
         {
             // The metadata gives no default, so this is null until set, and a null bound is
-            // skipped by CheckNewTextIsNumeric.
+            // skipped by CheckNewTextIsNumeric and by the LostFocusClampNumeric handler.
             return (int?)_obj.GetValue(MinNumericProperty);
         }
 
@@ -267,7 +269,8 @@
             }
 
             // Backspace and Delete never pass through this check, so deleting digits can still
-            // leave a value below MinNumeric.
+            // leave a value below MinNumeric; set LostFocusClampNumeric to correct it when the
+            // box loses focus.
             return true;
         }
 
@@ -288,6 +291,27 @@
             _obj.SetValue(LostFocusZeroPaddingProperty, _value);
         }
 
+        // フォーカス喪失時に数値を最小値・最大値の範囲に収めるかどうかを表す依存プロパティ
+        public static readonly DependencyProperty LostFocusClampNumericProperty =
+            DependencyProperty.RegisterAttached(
+                name: "LostFocusClampNumeric",
+                propertyType: typeof(bool),
+                ownerType: typeof(TextBoxBehaviors),
+                defaultMetadata: new PropertyMetadata(
+                    defaultValue: false, propertyChangedCallback: LostFocusClampNumericChanged));
+
+        // フォーカス喪失時に数値を範囲に収めるかどうかを取得するメソッド
+        public static bool GetLostFocusClampNumeric(DependencyObject _obj)
+        {
+            return (bool)_obj.GetValue(LostFocusClampNumericProperty);
+        }
+
+        // フォーカス喪失時に数値を範囲に収めるかどうかを設定するメソッド
+        public static void SetLostFocusClampNumeric(DependencyObject _obj, bool _value)
+        {
+            _obj.SetValue(LostFocusClampNumericProperty, _value);
+        }
+
         // LostFocus時にゼロ埋め桁数番目がプロパティの値変化した時の処理
         private static void LostFocusZeroPaddingChanged(DependencyObject _sender, DependencyPropertyChangedEventArgs _e)
         {
@@ -321,6 +345,8 @@
             // 数値以外だったら何もしない
             int value = 0;
             // Empty or non-numeric text is left untouched.
+            // When LostFocusClampNumeric is also set, the clamp handler pads whatever it rewrites,
+            // so the result is the same whichever of the two handlers runs first.
             if (!int.TryParse(textBox.Text, out value))
             {
                 return;
@@ -336,6 +362,76 @@
                 textBox.Text = "";  // Text 属性への入力はあんまりフィードバックが無いっぽいのでクリアしてやる
                 textBox.Text = paddedText;
             }
+        }
+
+        // フォーカス喪失時に数値を範囲に収めるかどうかのプロパティの値が変化した時の処理
+        private static void LostFocusClampNumericChanged(DependencyObject _sender, DependencyPropertyChangedEventArgs _e)
+        {
+            var textBox = _sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // 古いイベントをクリアしてから最新の挙動を適用する（重複しないようにする）
+            textBox.LostFocus -= OnLostFocusClampNumeric;
+
+            if ((bool)_e.NewValue)
+            {
+                textBox.LostFocus += OnLostFocusClampNumeric;
+            }
+        }
+
+        // フォーカス喪失時に数値を最小値・最大値の範囲に収める処理
+        private static void OnLostFocusClampNumeric(object _sender, RoutedEventArgs _e)
+        {
+            var textBox = _sender as TextBox;
+
+            if (textBox == null)
+            {
+                return;
+            }
+
+            // 数値以外だったら何もしない（空欄もそのまま）
+            int value = 0;
+            if (!int.TryParse(textBox.Text, out value))
+            {
+                return;
+            }
+
+            // Max is applied first and Min second, so a box whose MinNumeric exceeds its
+            // MaxNumeric ends at MinNumeric.
+            int clamped = value;
+            var maxNumeric = GetMaxNumeric(textBox);
+            if (maxNumeric.HasValue && maxNumeric.Value < clamped)
+            {
+                clamped = maxNumeric.Value;
+            }
+
+            var minNumeric = GetMinNumeric(textBox);
+            if (minNumeric.HasValue && minNumeric.Value > clamped)
+            {
+                clamped = minNumeric.Value;
+            }
+
+            // An in-range value is left exactly as typed, so "007" is not rewritten as "7".
+            if (clamped == value)
+            {
+                return;
+            }
+
+            // ゼロ埋めが指定されていれば、補正後の値にも同じゼロ埋めを適用する
+            // For example, with MinNumeric 10 and LostFocusZeroPadding 3, "1" becomes "010".
+            string clampedText = clamped.ToString();
+            int zeroPadding = GetLostFocusZeroPadding(textBox);
+            if (0 < zeroPadding && 0 <= clamped)
+            {
+                clampedText = clampedText.PadLeft(zeroPadding, '0');
+            }
+
+            textBox.Text = "";  // Text 属性への入力はあんまりフィードバックが無いっぽいのでクリアしてやる
+            textBox.Text = clampedText;
         }
 
         // バイト数を表す依存プロパティ
